The copy of the old chart of accounts always stops at Follow_List 4. Installations whose old chart goes deeper cannot bring the extra levels across without changing the migration. The cut-off should come from an optional ConfigParameter entry, ACC_OldAccountChartMaxFollowList, and default to 4 when the entry is missing or is not a positive whole number.

There is a second problem. An account whose only children fall beyond the cut-off is still marked as main, even though it has no children in the new chart. IsMain should count only children that are actually copied.

Today the accounts insert has a fixed WHERE COA.Follow_List<=4, and nothing in the batch lets a site choose a different depth. The batch already reads ConfigParameter to decide whether the copy runs at all, through ACC_HaveOldAccountChart. Reading the depth from the same table is therefore the natural place for the option. A C# constant or a constructor argument would not help, because a migration runs with no input the site can supply.

The IsMain expression for accounts has its own flaw. It counts every row in dbo.ChartOfAccounts whose MyFather equals the account's code, and it ignores the level filter. A level-4 account whose only children sit at level 5 is copied with IsMain 1, but none of those children are inserted. The new chart ends up with a "main" account that has no children. Once the cut-off can move, this mismatch would follow it around, so the child count has to use the same limit as the WHERE clause.

The plan is to declare a T-SQL variable, @MaxFollowList, at the very top of the batch, before the first IF. It starts at 4, so sites without the new key behave as today for the set of copied rows. A single SELECT then assigns TRY_CAST(ConfigValue AS INT) from the ACC_OldAccountChartMaxFollowList row. It takes the value only when the cast succeeds and the result is above 0. If no row qualifies, a SELECT-assignment leaves the variable untouched, so the default of 4 survives without an extra IF EXISTS. A value such as 'abc', '0' or '-1' is therefore ignored rather than quietly copying nothing.

Declaring the variable at the top keeps it visible across both nested BEGIN blocks, since T-SQL variables are scoped to the batch. TRY_CAST needs SQL Server 2012 or later, which any EF Core SQL Server target already is.

The accounts SELECT then uses @MaxFollowList in two places: the outer WHERE, and an added Follow_List<=@MaxFollowList inside the IsMain child-count subquery. The Parent subquery needs no change. A parent always has a lower Follow_List than its child, so it is inside the copied set whenever the child is.

The cost center insert does not use Follow_List, so it stays as it is, and so does its IsMain comment. The comment above the accounts insert says the cut-off is "up to 4", so it must be updated to name the setting and the default. I'll also add a sentence to the header comment so the optional key is documented where the batch is described. The outer guard, MAX(Follow_List)<=2, is about whether the old chart is usable at all, and I leave it alone.

Two examples. Take an old chart with accounts at levels 1 to 5, where account 110101 at level 4 has two level-5 children.

With no ACC_OldAccountChartMaxFollowList row, both the present and the new lines copy levels 1 to 4. Today 110101 gets IsMain 1; afterwards it gets IsMain 0, because its children are not copied. That difference is intended and is named in the task.

With the key set to '5', the present lines still stop at level 4. The new lines copy the level-5 children too, and 110101 keeps IsMain 1.

A test should pin down four cases: the default when the key is absent, the default when the value is non-numeric or zero, a raised limit pulling in deeper rows, and IsMain being 0 for a boundary account whose children lie past the limit.

@@ -3,7 +3,9 @@
  * T-SQL batch and runs it. The copy runs only when the ACC_HaveOldAccountChart config value is
  * 'true' and the old chart's largest Follow_List is above 2. It then empties both target tables
  * and refills them with the old ids. Cost centers go in first because each account row finds its
- * cost center by SerialNo in the newly filled CostCenterChart.
+ * cost center by SerialNo in the newly filled CostCenterChart. Accounts are copied only down to the
+ * Follow_List level named by the optional ACC_OldAccountChartMaxFollowList config value, which
+ * defaults to 4 when it is missing or is not a positive whole number.
  */
 using System.Text;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,6 +18,10 @@
         {
             StringBuilder myInsertQueries = new StringBuilder();
             #region my check 
+            // Deepest Follow_List level of accounts to copy. A SELECT assignment that finds no
+            // matching row leaves the variable unchanged, so the default of 4 stays in that case.
+            myInsertQueries.AppendLine("DECLARE @MaxFollowList INT = 4");
+            myInsertQueries.AppendLine("SELECT @MaxFollowList=TRY_CAST(ConfigValue AS INT) FROM ConfigParameter WHERE ConfigKey='ACC_OldAccountChartMaxFollowList' AND TRY_CAST(ConfigValue AS INT)>0");
             myInsertQueries.AppendLine("IF((SELECT ConfigValue FROM ConfigParameter WHERE ConfigKey='ACC_HaveOldAccountChart')='true')");
             myInsertQueries.AppendLine("BEGIN");
             // If ChartOfAccounts is empty, MAX returns NULL and the comparison is not true, so
@@ -41,8 +47,10 @@
             myInsertQueries.AppendLine("SET IDENTITY_INSERT [Acc].[AccountsChart] ON");
             myInsertQueries.AppendLine("INSERT INTO [Acc].[AccountsChart] ([AccountsChartCode], [SerialNo], [Name], [Arabic_Name], [ParentId], [IsVisible], [Audit_CreatedBy], [Audit_CreationDate], [IsMain], FollowListCode, CostCenterStatusCode, CostCenterChartCode, IsRelatedToTaxes)");
             // A null or empty CostCenterType becomes status 2. Only accounts with Follow_List up
-            // to 4 are copied.
-            myInsertQueries.AppendLine("SELECT AccountId, [AccountCode], [Name], [Arabic_Name], CASE WHEN MyFather IS NULL OR MyFather='' THEN NULL ELSE(SELECT AccountId FROM dbo.ChartOfAccounts WHERE AccountCode=COA.MyFather) END Parent, 1 [IsVisible], (SELECT SecurityUserCode FROM SecurityUser WHERE UserName='sst') [Audit_CreatedBy], GETDATE() [Audit_CreationDate], CASE WHEN (SELECT Count(AccountId) FROM dbo.ChartOfAccounts WHERE MyFather=COA.AccountCode)>0 THEN 1 ELSE 0 END [IsMain], Follow_List FollowListCode,CASE WHEN CostCenterType IS NULL OR CostCenterType='' THEN 2 ELSE CostCenterType END CostCenterStatus, CASE WHEN CostCenterCode IS NULL OR CostCenterCode='' THEN NULL ELSE(SELECT CostCenterChartCode FROM Acc.CostCenterChart WHERE SerialNo=COA.CostCenterCode) END CostCenter, 0 IsRelatedToTaxes FROM dbo.ChartOfAccounts COA WHERE COA.Follow_List<=4");
+            // to @MaxFollowList (4 unless ACC_OldAccountChartMaxFollowList says otherwise) are
+            // copied, and IsMain counts only children within that level, so an account whose
+            // children are all left out is not marked as main.
+            myInsertQueries.AppendLine("SELECT AccountId, [AccountCode], [Name], [Arabic_Name], CASE WHEN MyFather IS NULL OR MyFather='' THEN NULL ELSE(SELECT AccountId FROM dbo.ChartOfAccounts WHERE AccountCode=COA.MyFather) END Parent, 1 [IsVisible], (SELECT SecurityUserCode FROM SecurityUser WHERE UserName='sst') [Audit_CreatedBy], GETDATE() [Audit_CreationDate], CASE WHEN (SELECT Count(AccountId) FROM dbo.ChartOfAccounts WHERE MyFather=COA.AccountCode AND Follow_List<=@MaxFollowList)>0 THEN 1 ELSE 0 END [IsMain], Follow_List FollowListCode,CASE WHEN CostCenterType IS NULL OR CostCenterType='' THEN 2 ELSE CostCenterType END CostCenterStatus, CASE WHEN CostCenterCode IS NULL OR CostCenterCode='' THEN NULL ELSE(SELECT CostCenterChartCode FROM Acc.CostCenterChart WHERE SerialNo=COA.CostCenterCode) END CostCenter, 0 IsRelatedToTaxes FROM dbo.ChartOfAccounts COA WHERE COA.Follow_List<=@MaxFollowList");
             myInsertQueries.AppendLine("SET IDENTITY_INSERT [Acc].[AccountsChart] OFF");
             myInsertQueries.AppendLine("END");
             myInsertQueries.AppendLine("END");
